A settings category can be built with control over whether its info text is shown, but then it always starts enabled, switched on and with an empty child list. A category that needs that control and must also start off, start disabled or arrive with its children cannot be described in one construction. Please let these choices be combined freely. Existing ways of creating a category must keep compiling and giving the same result.

The constructor that accepts `showInfo` takes only the category, name, info, `showInfo` and the command. Everything else is settled inside it: it hands `true, true` to the base for enabled and on, and it sets `Items` to a fresh list. The constructors without `showInfo` do accept `enabled`, `on` and `items`, so the two groups of options exist side by side but never meet. A screen that wants the info flag on a category whose switch starts off has no constructor to call, and it would have to correct the object afterwards, if the base type even allows that.

The base constructor already receives enabled, on and `showInfo` as separate arguments in that one call, so nothing in the base stands in the way; the limit comes purely from the literals written here. I therefore want one constructor that takes all eight values and forwards them, with the existing five-argument form delegating to it. Two forms in between cover the likely partial cases: one takes children and starts enabled and on, the other takes enabled and on and starts with no children. That mirrors how the constructors without `showInfo` already chain down to a fuller one.

I considered giving the five-argument constructor optional parameters instead. That would look shorter, but it changes the compiled signature that existing callers bind to, and a new list cannot be a default parameter value, so a null placeholder would be needed. I also considered sending the seven-argument constructor through the new one, so that only a single constructor calls the base. That form has no `showInfo` parameter, so I would have to pick a value for it, and the base's own choice would have to be checked first. Leaving that constructor alone avoids a silent change in what those categories display.

Take a category built with info "Beta", `showInfo` true and some command. Today it reaches the base with enabled true, on true, first false and `showInfo` true, and gets an empty `Items`. Afterwards the five-argument form passes `true, true` and a new list to the eight-argument one, which makes the same base call, so the result is identical. Now take the same values with enabled true, on false and a list of two items. Today no constructor accepts that combination. Afterwards the base receives on false together with `showInfo` true, and `Items` holds the two entries.

Overload resolution deserves care because several forms now have equal argument counts. The `showInfo` forms have a bool in fourth position and the command in fifth. The seven-argument form without it has the command in fourth position, so even a null command cannot make the two ambiguous. In the six-argument pair the fifth argument is a command on one side and a bool on the other, which separates them as well. The eight-argument constructor stores the list it is given and does not copy it, so a caller that keeps its reference shares later changes; a comment there says so. The first flag stays false for every `showInfo` form, since exposing it is a separate question.

The comments need to follow. The summary that calls the seven-argument constructor the full one stops being accurate, and so does the one describing enabled and on as fixed wherever `showInfo` is forwarded. A test should pin down that the five-argument form still yields an empty list that is new for each instance, that the longer forms keep the very list passed in, and that on false and `showInfo` true both survive together. The last check depends on what the base type exposes, which still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * A settings category is itself a switch-type settings item that also carries its category kind
  * and a list of child items. The shorter constructors chain down to the two constructors that call
- * the base and fill in defaults. Info becomes "" when it is not given, enabled and on become true,
- * and Items becomes a new empty list.
+ * the base, one that takes showInfo and one that leaves it to the base, and fill in defaults. Info
+ * becomes "" when it is not given, enabled and on become true, and Items becomes a new empty list.
  */
 using System.Collections.Generic;
 using MvvmCross.Commands;
@@ -14,7 +14,8 @@
     {
         /// <summary>
         /// Example: (category, name, cmd) passes true, true and a new list to the six-argument
-        /// form. That form adds info "" and reaches the full seven-argument constructor.
+        /// form. That form adds info "" and reaches the seven-argument constructor, which takes
+        /// every value except showInfo.
         /// </summary>
         public AppSettingCategory(AppSettingCategoryType category, string name, IMvxAsyncCommand clickCommand) : this(category, name, clickCommand, true, true, new List<AppSettingItem>()) { }
         
@@ -27,14 +28,33 @@
         : this(category, name, "", clickCommand, enabled, on, items) { }
         
         /// <summary>
-        /// The only constructor that forwards showInfo; it fixes enabled and on to true and first
-        /// to false.
+        /// showInfo form for a category that starts enabled and on, without child items.
         /// </summary>
         public AppSettingCategory(AppSettingCategoryType category, string name, string info, bool showInfo, IMvxAsyncCommand clickCommand) 
-            : base(name, info, clickCommand, true, true, AppSettingItemType.Switch, false, showInfo)
+            : this(category, name, info, showInfo, clickCommand, true, true, new List<AppSettingItem>()) { }
+
+        /// <summary>
+        /// showInfo form for a category that starts enabled and on, with the given child items.
+        /// </summary>
+        public AppSettingCategory(AppSettingCategoryType category, string name, string info, bool showInfo, IMvxAsyncCommand clickCommand, List<AppSettingItem> items)
+            : this(category, name, info, showInfo, clickCommand, true, true, items) { }
+
+        /// <summary>
+        /// showInfo form for a category with the given enabled and on states, without child items.
+        /// </summary>
+        public AppSettingCategory(AppSettingCategoryType category, string name, string info, bool showInfo, IMvxAsyncCommand clickCommand, bool enabled, bool on)
+            : this(category, name, info, showInfo, clickCommand, enabled, on, new List<AppSettingItem>()) { }
+
+        /// <summary>
+        /// The only constructor that passes showInfo to the base; the other showInfo forms end
+        /// here. It fixes first to false.
+        /// </summary>
+        public AppSettingCategory(AppSettingCategoryType category, string name, string info, bool showInfo, IMvxAsyncCommand clickCommand, bool enabled, bool on, List<AppSettingItem> items)
+            : base(name, info, clickCommand, enabled, on, AppSettingItemType.Switch, false, showInfo)
         {
             Category = category;
-            Items = new List<AppSettingItem>();
+            // The caller's list is kept, not copied, so later changes made by either side are shared.
+            Items = items;
         }
         
         public AppSettingCategory(AppSettingCategoryType category, string name, string info, IMvxAsyncCommand clickCommand, bool enabled, bool on, List<AppSettingItem> items)
